The tournament menu never says where the current game stands. A player has to press the play or results button to learn that a synchronized online game can no longer be resumed, or that results are out of reach until the game is played or finished.

The menu should carry one short French line giving the number of the current game and whether it is not started, in progress, impossible to resume or ended, plus a mention when results can be sent or exported again. It must stay current whenever the menu buttons are rebuilt or a division is chosen. Existing buttons, dialogs and their conditions keep behaving as they do.

The menu page knows a good deal about the current game, but it only gives that knowledge away in fragments. Two flags, IsSomeGameInProgress and IsStoredGameEnded, are combined by hand in several places: the visibility of the word-check button, the visibility of the change-info layout, the refusal to resume a synchronized online game, and the choice between opening the online results and explaining why they are not ready. None of these places tells the player the state in words before a click.

The refusal is the clearest case. When the tournament is online, the game is synchronized, it is in progress and it has not ended, clicking play only opens an OK dialog saying that a synchronized game already in progress cannot be resumed. The page has everything it needs to say so up front. The results click is similar: for an online game that is not both started and ended, the player gets an explanatory dialog.

I could write the status line as one more combination of the two flags. That would be the fifth place in this class to interpret them, and a label that contradicts the button beside it is worse than no label. So I want one private reading of the state, CurrentGameStatus, with five outcomes: not started, resumable, resumable with a round timer running, locked, and ended. The label and the existing decisions then draw on the same answer.

The order of the checks has to reproduce today's conditions exactly. I test "not in progress" first, then "ended", then "online and synchronized", and only then the remaining round time. Nothing guarantees in this class that the ended flag is false when no game is in progress, so that combination must not slip into the ended state. Today the online results open only if both flags are true, and the change-info layout is shown whenever no game is in progress on game 1, whatever the ended flag says. Testing progress first keeps both.

With that order the conversions are simple equivalences. The word-check button is visible when no game is in progress or the stored game has ended, which is precisely not started or ended. The refusal to resume is precisely the locked state. The results page opens precisely in the ended state, and in every other state the explanatory dialog receives "started" as anything but not started, and "ended" as false. If the flags were ended but not started, the dialog already answers with the not-started message, so passing false there changes nothing.

The export button is different, and I do not force it into the status. It depends on the game being unsynchronized and on either the game number being above 1 or the ended flag being set, and there the ended flag counts even without a game in progress. I give that condition its own name, CanExportGameResults, so the button and the extra sentence in the status line share it. The sentence therefore appears exactly when the button does.

Take an online tournament on game 1, synchronized, in progress and not ended. Under the present lines the menu shows no status, the word-check button is hidden, and clicking play opens the refusal dialog. Under the new lines the status is locked and the label reads "Partie 1 : en cours. Une partie synchronisée ne peut pas être reprise." The word-check button is still hidden and the same dialog still opens on a click.

Now take an offline tournament on game 2, unsynchronized, with no game in progress and the ended flag false. Today the export button appears because 2 is greater than 1, the word-check button is visible, and the change-info layout is hidden because the game number is not 1. All three outcomes stay. The label adds "Partie 2 : pas encore commencée. Les résultats peuvent être envoyés ou exportés à nouveau." The wording covers both sending and exporting because the button takes its own text from the handler, which presumably varies between the two.

Creation order matters for the label. Init rebuilds the buttons before the division is chosen, and the existing comment there explains that the change-info layout does not exist yet at that point, so its update is skipped. I follow the same pattern: the refresh called with the buttons does nothing while the label is missing, and DivisionChosen creates it after the info text and before the change-info layout. Creating it from the button rebuild instead would place it above the tournament info. The comments in Init and at the top of the file must mention the new label, or they become incomplete.

DivisionChosen is also called from the division dialog, so it can run more than once on the same page. The label is therefore created only when it is null, while its text is recomputed on every call. That avoids stacked labels and keeps the line right after a second choice. The refresh tied to the button rebuild covers the other case, which is probably the common one: coming back to the menu after playing.

I considered putting the line into the buttons layout, since it is rebuilt along with the buttons. That layout is made for menu buttons and its arrangement may not suit a sentence, so the menu layout that already holds the info label is the safer home. I reuse CustomSpannableLabel and TextTool.MakeBold, as the info label very likely does, so that both look alike; the rendered weight and spacing still have to be checked on a device.

I also thought about disabling the play button in the locked state. That would take away a dialog players may already know and would go beyond informing them, so the click keeps its present answer. Nor do I show the remaining round time itself: the code only compares it with -1, and its unit would have to be confirmed before it is displayed. The running-timer wording simply warns that play continues directly.

The static ShowPlayBeforeSeeResultsDialog is called from the online games list with that game's own started and ended values, so its signature and texts must stay untouched. Only the call made from this page's results click changes, and only in how its arguments are derived. The new state type and its helpers stay private, because nothing outside the page has a reason to depend on them.

A test should walk the two flags, the online and synchronized settings and the round time, and pin the resulting status, above all ended without started, which must give not started, and synchronized with a running timer, which must give locked rather than running. It should check the label text for games 1 and 2 with and without export, compare the visibility of the word-check button and the change-info layout with the old conditions, and call DivisionChosen twice to confirm that only one status label exists.

@@ -4,8 +4,9 @@
  * read shared state from TournamentDataHandler, whose in-progress and ended flags set the button
  * text, the visibility of controls and what each click does. Init stores the tournament id for
  * offline games, rebuilds the buttons, then sets the player. Setting the player picks division 1,
- * which adds the info label and the change-info layout. Closing the page runs DoBeforeFinish,
- * which closes the database and clears the handler.
+ * which adds the info label, the game status label and the change-info layout. The status label
+ * says where the current game stands and is refreshed with the buttons. Closing the page runs
+ * DoBeforeFinish, which closes the database and clears the handler.
  */
 using System.Diagnostics.CodeAnalysis;
 using TalreLia.dialogs;
@@ -54,6 +55,71 @@
     }
 
     /// <summary>
+    /// Where the current game of the session stands for the player.
+    /// </summary>
+    private enum SessionGameStatus
+    {
+        /// <summary>No game is in progress.</summary>
+        NOT_STARTED,
+
+        /// <summary>Started, and it can be resumed from the menu.</summary>
+        RESUMABLE,
+
+        /// <summary>Started with a round timer running, so play continues at once.</summary>
+        ROUND_RUNNING,
+
+        /// <summary>Started online and synchronized, so it cannot be resumed.</summary>
+        LOCKED,
+
+        /// <summary>Started and ended.</summary>
+        ENDED
+    }
+
+    /// <summary>
+    /// Status shared by the status label, the visibility of controls and the click handlers, so
+    /// that they always agree.
+    /// </summary>
+    private static SessionGameStatus CurrentGameStatus
+    {
+        get
+        {
+            // Checked first: the ended flag alone does not make a game ended if none is started.
+            if (!IsSomeGameInProgress)
+            {
+                return SessionGameStatus.NOT_STARTED;
+            }
+
+            if (IsStoredGameEnded)
+            {
+                return SessionGameStatus.ENDED;
+            }
+
+            // Checked before the round timer, because a locked game stays locked while it runs.
+            if (TournamentDataHandler.IsOnlineGame
+                && TournamentDataHandler.CurrentGameIsSynchronized)
+            {
+                return SessionGameStatus.LOCKED;
+            }
+
+            return (TournamentDataHandler.CurrentRemainingRoundTime != -1) ?
+                SessionGameStatus.ROUND_RUNNING
+                : SessionGameStatus.RESUMABLE;
+        }
+    }
+
+    /// <summary>
+    /// True for an unsynchronized game that is either past the first game of the session or
+    /// already ended. For example, game 2 unsynchronized can be exported, while game 1 not yet
+    /// ended cannot.
+    /// </summary>
+    private static bool CanExportGameResults
+    {
+        get =>
+            !TournamentDataHandler.CurrentGameIsSynchronized
+            && ((TournamentDataHandler.CurrentPlayedSessionGameNum > 1) || IsStoredGameEnded);
+    }
+
+    /// <summary>
     /// Appends " - " and the tournament name to the base title.
     /// </summary>
     protected override string GetWindowTitle => base.GetWindowTitle + " - " + TournamentDataHandler.TournamentName;
@@ -105,9 +171,9 @@
             StoreCurrentTournamentInternalId(TournamentDataHandler.TournamentInternalId);
         }
 
-        // Order matters: InitButtons runs before the change-info layout exists, so its visibility
-        // update is skipped. InitPlayer then creates that layout through DivisionChosen and sets
-        // its visibility there.
+        // Order matters: InitButtons runs before the game status label and the change-info layout
+        // exist, so their updates are skipped. InitPlayer then creates both through
+        // DivisionChosen and sets their text and visibility there.
         InitButtons();
         InitPlayer();
     }
@@ -119,6 +185,8 @@
     }
 
     private CustomSpannableLabel InfoLabel { get; set; }
+
+    private CustomSpannableLabel GameStatusLabel { get; set; }
 
     private CustomStackLayout ChangeInfoLayout { get; set; }
 
@@ -153,6 +221,68 @@
         }
     }
 
+    private void InitGameStatusLabel()
+    {
+        // Created at most once, but its text is refreshed each time a division is chosen.
+        if (GameStatusLabel == null)
+        {
+            GameStatusLabel = new CustomSpannableLabel
+            {
+                FontSize = 16,
+                Margin = new Thickness(5, 10, 5, 0),
+                TextColor = TalreLia.utils.Colors.defaultTextColor
+            };
+
+            MenuLayoutVar.Children.Add(GameStatusLabel);
+        }
+
+        UpdateGameStatusLabel();
+    }
+
+    private void UpdateGameStatusLabel()
+    {
+        if (GameStatusLabel != null)
+        {
+            GameStatusLabel.FormattedText =
+                TextTool.MakeBold(GetGameStatusText(CurrentGameStatus), 16);
+        }
+    }
+
+    private static string GetGameStatusText(SessionGameStatus gameStatus)
+    {
+        string text = "Partie " + TournamentDataHandler.CurrentPlayedSessionGameNum + "\u00A0: ";
+
+        switch (gameStatus)
+        {
+            case SessionGameStatus.NOT_STARTED:
+                text += "pas encore commencée.";
+                break;
+            case SessionGameStatus.RESUMABLE:
+                text += "en cours. Vous pouvez la reprendre.";
+                break;
+            case SessionGameStatus.ROUND_RUNNING:
+                text += "en cours. Elle continuera directement si vous la reprenez.";
+                break;
+            case SessionGameStatus.LOCKED:
+                text += "en cours. Une partie synchronisée ne peut pas être reprise.";
+                break;
+            case SessionGameStatus.ENDED:
+                text += "terminée. Vous pouvez consulter les résultats.";
+                break;
+            default:
+                AssertTool.ShouldNotBeCalled();
+                break;
+        }
+
+        // Same condition as the export button, so the sentence never announces a missing button.
+        if (CanExportGameResults)
+        {
+            text += " Les résultats peuvent être envoyés ou exportés à nouveau.";
+        }
+
+        return text;
+    }
+
     private void InitChangeInfoLayout()
     {
         // Created at most once. Its visibility is computed before it is added to the menu.
@@ -186,11 +316,8 @@
         ButtonsLayoutVar.Children.Add(playGameMenuButton);
         ButtonsLayoutVar.Children.Add(resultsMenuButton);
 
-        // The export button appears only for an unsynchronized game that is either past the first
-        // game of the session or already ended. For example, game 2 unsynchronized shows it, while
-        // game 1 not yet ended hides it.
-        if (!TournamentDataHandler.CurrentGameIsSynchronized
-            && ((TournamentDataHandler.CurrentPlayedSessionGameNum > 1) || IsStoredGameEnded))
+        // The export button appears only when there are results to send or export again.
+        if (CanExportGameResults)
         {
             MainMenuButton exportGameResultsButton =
                 CreateMenuButton(TournamentDataHandler.GetSendOrExportResultsAgainText,
@@ -202,7 +329,13 @@
         }
 
         // Word checking is offered only when no game is in progress or the stored game has ended.
-        CheckWordButtonVar.IsVisible = !IsSomeGameInProgress || IsStoredGameEnded;
+        var gameStatus = CurrentGameStatus;
+
+        CheckWordButtonVar.IsVisible =
+            (gameStatus == SessionGameStatus.NOT_STARTED)
+            || (gameStatus == SessionGameStatus.ENDED);
+
+        UpdateGameStatusLabel();
 
         UpdateChangeInfoLayoutVisibility();
     }
@@ -214,7 +347,7 @@
         {
             // Shown only before any game starts and while on the first game of the session.
             ChangeInfoLayout.IsVisible =
-                !IsSomeGameInProgress
+                CurrentGameStatus == SessionGameStatus.NOT_STARTED
                 && TournamentDataHandler.CurrentPlayedSessionGameNum == 1;
         }
     }
@@ -250,10 +383,7 @@
 
         // An online, synchronized game that is in progress and not ended cannot be resumed, so
         // only an OK dialog is shown.
-        if (TournamentDataHandler.IsOnlineGame
-            && TournamentDataHandler.CurrentGameIsSynchronized
-            && IsSomeGameInProgress
-            && !IsStoredGameEnded)
+        if (CurrentGameStatus == SessionGameStatus.LOCKED)
         {
             ShowDialog(BaseOkDialog.NewInstance(this,
                 "Vous ne pouvez pas reprendre une partie synchronisée déjà en cours.",
@@ -290,14 +420,17 @@
         // dialog.
         if (TournamentDataHandler.IsOnlineGame)
         {
-            if (IsSomeGameInProgress && IsStoredGameEnded)
+            var gameStatus = CurrentGameStatus;
+
+            if (gameStatus == SessionGameStatus.ENDED)
             {
                 PlatformDependant
                     .OpenWebPage(TournamentDataHandler.OnlineGameResultsUrl);
             }
             else
             {
-                ShowPlayBeforeSeeResultsDialog(this, IsSomeGameInProgress, IsStoredGameEnded);
+                ShowPlayBeforeSeeResultsDialog(this,
+                    gameStatus != SessionGameStatus.NOT_STARTED, false);
             }
         }
         else
@@ -390,6 +523,8 @@
 
         UpdateConfigFileText();
 
+        InitGameStatusLabel();
+
         InitChangeInfoLayout();
     }
 
